Double-clicking a dependency in the master list does not open it; editing takes a selection and then the Edit button. Let a double-click on a dependency row open that same row for editing, while double-clicks on class group rows, headers or empty space open nothing and show no message.

The setup of gvClass_Char_MasterList ends with its sort on gcClassName and attaches no handler for a double-click. The only edit path I can see from here is btnProperties_Click, so a user who double-clicks a dependency gets whatever the grid does by itself and has to go to the toolbar. In a list whose entries exist to be opened, that is an awkward gap.

I want the double-click to end in btnProperties_Click rather than build its own dialog call, so both routes keep the same behaviour, including whatever that handler does after the dialog closes. That handler probably works from the grid's selection and may well prompt when a group row is selected, so forwarding every double-click blindly would be wrong. A double-click on a group row normally expands or collapses it, and a prompt on top of that would be a nuisance. Asking the view which row handle lies under the mouse settles this: data rows have handles from 0 up, while group rows, headers and empty space give negative ones.

Selection needs care too. If several rows are selected, the first selected one need not be the one under the mouse. I therefore clear the selection and select the hit row before handing over. With a double-click on handle 3, nothing opens today; afterwards row 3 becomes the only selected row and the edit handler runs for it. With a double-click on a class group row at handle -1, the condition fails, the selection stays as it is and the edit handler is not called.

The constructors are untouched, so frmMasters, which passes its Tools by ref, needs no adjustment. The handler catches and shows errors in the usual message box captioned with ApplicationName. A test should pin down that a data row under the mouse opens its own relation even when another row was selected before, and that a group row or a header opens nothing and shows no message.

@@ -156,6 +156,29 @@
                     frmDependencyRelation oFrmDependency = new frmDependencyRelation(ref oTools );
                     oFrmDependency.ShowDialog();
                     fn_LoadClassDependeciesList();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message.ToString(), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+
+            /// <summary>
+            /// Double-clicking a dependency row edits that row, just as the Edit button does.
+            /// </summary>
+            private void gvClass_Char_MasterList_DoubleClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Group rows, headers and empty space all give a negative handle and are ignored.
+                    int iRow = gvClass_Char_MasterList.CalcHitInfo(grdClass_Char_MasterList.PointToClient(Control.MousePosition)).RowHandle;
+                    if (iRow > -1)
+                    {
+                        // Only the row under the mouse may be selected when the edit starts.
+                        gvClass_Char_MasterList.ClearSelection();
+                        gvClass_Char_MasterList.SelectRow(iRow);
+                        btnProperties_Click(sender, e);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -457,6 +480,7 @@
                 this.gvClass_Char_MasterList.OptionsView.ShowGroupPanel = false;
                 this.gvClass_Char_MasterList.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gcClassName, DevExpress.Data.ColumnSortOrder.Ascending)});
+                this.gvClass_Char_MasterList.DoubleClick += new System.EventHandler(this.gvClass_Char_MasterList_DoubleClick);
                 // 
                 // gcClass_ID
                 //
